When a local and a remote media item have different combined hashes, synchronization code only learns that something differs. It cannot tell whether the metadata, the categories or the version changed, although each part already has its own hash. Please let callers compare two hashed items and find out exactly which parts differ, including several at once or none. An absent part hash should count the same as an empty one, as it already does in the combined hash. Comparing against no item at all should raise an argument error. The combined hash values must stay exactly as they are.

The combined HashCode joins MetadataHashCode, CategoryHashCode and VersionHashCode into one string and hashes that. This answers one question well: is anything different between two items. It cannot answer the next one, because once the three values are joined and hashed, the result carries no trace of which part moved. A caller holding two unequal combined hashes has to go back to the three part properties and compare them by hand.

That matters because this class is the shared base of LocalMediaItem and RemoteMediaItem, the two sides that synchronization sets against each other. A category change and a new version probably call for different work, so knowing the part is the natural step after knowing that the items differ. The base class already declares all three part hashes as abstract properties, so the comparison belongs here, where it works for any pairing of the two subclasses.

I want a result that can express several differences together, since an item can easily get new metadata and a new version between two runs. A flags enum fits: HashedMediaItemParts with None, Metadata, Category and Version, valued 0, 1, 2 and 4. Three separate boolean methods would also work, but callers would have to ask three times and combine the answers themselves. Returning a list of names would be looser and harder to test against. The method, GetDifferingParts, takes the other item and returns the combination.

Take a local item whose parts are "A1", "B2" and "C3", and a remote one with "A1", "B9" and "C3". Under the present lines the joined texts are "A1B2C3" and "A1B9C3", so the caller gets two unequal combined hashes and nothing more. With the new method the metadata and version comparisons find equal strings, the category comparison does not, and the result is Category. If the remote version were "C4" as well, the result would be Category combined with Version, which is the value 6.

Null needs a deliberate decision. ComputeHash returns null after it catches an ArgumentNullException, so a part hash can in principle be null. String concatenation treats null as an empty string, which means HashCode already makes no distinction between the two. If the new comparison did distinguish them, a null metadata hash against an empty one would be reported as a difference while both combined hashes agreed. I therefore normalise null to an empty string on both sides in a small private helper, IsDifferent, so that case yields None for the part. A null against a real hash such as "A1" is still a difference, as it is in the joined text.

The comparison itself is ordinal and case-sensitive. The joined text is turned into UTF-8 bytes before hashing, so "a1" and "A1" already produce different input to the combined hash. A culture-aware or case-insensitive comparison could call two parts equal that the combined hash treats as different, and that kind of disagreement would be confusing to track down.

There is one corner where the two answers can diverge. Parts "A1" and "B2" join to the same text as "A1B" and "2", so with equal versions the combined hashes match while the new method reports Metadata and Category. The subclasses fill their metadata and category hashes from ComputeHash, whose results are probably all of one length, so such a shift should not arise there; how the version hash is built still has to be checked. In any case the per-part answer is the more precise one. I leave the joining alone, because adding separators would change every combined hash, and saved data may depend on those values.

A null other item is a different matter from a null part. Having no counterpart means the item is missing on one side, which is an addition or a removal rather than a set of changed parts. Returning all three flags would blur those situations, and returning None would claim a match. Throwing ArgumentNullException makes the caller settle that case first. Nothing existing changes for callers: HashCode, the abstract properties and ComputeHash keep their behaviour, and the subclasses need no new override. The class summary and the documentation of HashCode should point to the new comparison, so that someone reading about the combined value finds it.

Tests can use a tiny subclass returning fixed strings for the three parts. They should pin down None for identical items, each single flag in turn, all three together, and the same result when the two items are swapped. Null against empty should give None, null against "A1" should give the flag, "a1" against "A1" should count as different, and a null argument should throw. One more test should check that HashCode for "A1", "B2" and "C3" still equals the hash of "A1B2C3".

@@ -7,7 +7,26 @@
 namespace QuasaRo.Core.VaultSynchronization.Models {
 
    /// <summary>
-   /// Helper class storing helper data. Can be inherited.
+   /// The separately hashed parts of a <see cref="MediaItem"/>. Values can be combined.
+   /// </summary>
+   [Flags]
+   public enum HashedMediaItemParts {
+      /// <summary>No part.</summary>
+      None = 0,
+
+      /// <summary>The metadata, see <see cref="HashedMediaItem.MetadataHashCode"/>.</summary>
+      Metadata = 1,
+
+      /// <summary>The categories, see <see cref="HashedMediaItem.CategoryHashCode"/>.</summary>
+      Category = 2,
+
+      /// <summary>The version, see <see cref="HashedMediaItem.VersionHashCode"/>.</summary>
+      Version = 4
+   }
+
+   /// <summary>
+   /// Helper class storing the hashes of a <see cref="MediaItem"/> and comparing them part by part.
+   /// Can be inherited.
    /// </summary>
    public abstract class HashedMediaItem {
 
@@ -18,6 +37,7 @@
 
       /// <summary>
       /// Hash combining the metadata, category and version hashes of the entity.
+      /// It only tells that something differs; use <see cref="GetDifferingParts"/> to find out what.
       /// </summary>
       public string HashCode {
          get {
@@ -49,6 +69,28 @@
       public abstract string VersionHashCode { get; }
 
       /// <summary>
+      /// Determines which hashed parts differ between this item and another one.
+      /// </summary>
+      /// <param name="other">The item to compare with.</param>
+      /// <returns>The differing parts, <see cref="HashedMediaItemParts.None"/> if all parts match.</returns>
+      public HashedMediaItemParts GetDifferingParts(HashedMediaItem other) {
+         if (other == null) {
+            throw new ArgumentNullException("other");
+         }
+         var parts = HashedMediaItemParts.None;
+         if (IsDifferent(MetadataHashCode, other.MetadataHashCode)) {
+            parts |= HashedMediaItemParts.Metadata;
+         }
+         if (IsDifferent(CategoryHashCode, other.CategoryHashCode)) {
+            parts |= HashedMediaItemParts.Category;
+         }
+         if (IsDifferent(VersionHashCode, other.VersionHashCode)) {
+            parts |= HashedMediaItemParts.Version;
+         }
+         return parts;
+      }
+
+      /// <summary>
       /// Compute MD5 hash using CryptoServiceProvider.
       /// https://msdn.microsoft.com/en-us/library/system.security.cryptography.md5(v=vs.110).aspx
       /// </summary>
@@ -71,6 +113,13 @@
          }
       }
 
+      /// <summary>
+      /// Compares two part hashes. A missing hash equals an empty one, just as in <see cref="HashCode"/>.
+      /// </summary>
+      private static bool IsDifferent(string left, string right) {
+         return !string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+      }
+
       public static readonly ILog Log = LogManager.GetLogger(typeof(HashedMediaItem));
    }
 }
